CheckReportPermissions answers only yes or no for a single saved report, so a report with some allowed ids looks the same as one with none. The bulk lookup already separates partially restricted from restricted reports. Let code using DataReportingAccessControl call CheckReportPermissions for one saved report view and also learn whether a refusal is partial, with existing calls returning the same answers. Exposing this on the interface is not part of this work.

The overload that takes a SavedReportQueryView hands its device, group and type ids to the list overload, which returns false as soon as one non-empty list fails its helper check. A caller gets a single bool. The passes behind GetRestrictedSavedReportQueryIdsAsync know more: a report can end up restricted or partially restricted. Anyone holding one report who wants that distinction has to run the bulk method over all reports and look for one id.

I want another CheckReportPermissions overload on the same view, with an out flag for the partial case. Its return value comes straight from the existing two-argument overload, so the two cannot disagree on whether a report is permitted. Changing the bool to a three-way result would break DataReportingService, which negates it in two conditions. Reusing the bulk passes would mean loading rows for every report, although the view already carries its own ids. The flag is worked out only after a refusal, so a permitted report costs no extra helper calls.

A list is mixed when the helper refuses it as a whole but accepts at least one of its ids alone. Take a report with devices 1 and 2, where only 1 is allowed. Today the answer is false; the new overload also returns false, with the flag true. With devices 2 and 3, neither allowed, today's answer is again false, so the two reports are indistinguishable; the new overload returns false with the flag false. The ids are tried one at a time only for a refused list, and the search stops at the first allowed id.

The subtle case is several lists at once. Suppose the only device is disallowed while the groups are 1 and 2 with only 1 allowed. The present check stops at devices. The flag must still be true, because one mixed kind makes a report partial in the bulk result even when another kind is wholly disallowed. So the search has to go on past the first failing list. The opposite case is devices all allowed and groups all disallowed: no single list is mixed, so the flag stays false. Null, empty and one-element lists can never be mixed and are skipped, and a repeated disallowed id finds no allowed one.

The file's opening comment describes the overloads as failing on the first bad list, so it needs a sentence about the search that follows a refusal. The class is registered behind IDataReportingAccessControl, so consumers holding the interface will not reach the new overload until it is declared there; that is a separate step. Tests should pin the four cases above, plus a permitted report giving true with the flag false. Whether the flag always matches the bulk result, for instance when a filter is disabled, probably depends on the helper's own checks and deserves a test against the real helper.

@@ -5,7 +5,9 @@
  * types, then devices. All three write into the same two sets of report ids, so a report's final
  * status depends on every pass that touches it. A pass is skipped when the helper says its filter
  * is disabled. The CheckReportPermissions overloads test one report's id lists directly and fail
- * on the first list that holds a disallowed id.
+ * on the first list that holds a disallowed id. The overload with an out flag then searches the
+ * lists of a rejected report for one that mixes allowed and disallowed ids, which makes the report
+ * partially restricted rather than restricted.
  */
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.Services.Database;
@@ -306,6 +308,36 @@
         }
 
         /// <summary>
+        /// Overload that also tells a partially restricted report from a restricted one. The return
+        /// value is the same as without the flag. <paramref name="partiallyRestricted" /> is true
+        /// when the report is rejected and at least one of its lists holds both allowed and
+        /// disallowed ids, even if another list is wholly disallowed.
+        /// </summary>
+        public bool CheckReportPermissions(
+            ApplicationDbContext context,
+            SavedReportQueryView report,
+            out bool partiallyRestricted)
+        {
+            var permitted = CheckReportPermissions(context, report);
+
+            // The check above stops at the first failing list, but a later list can still be mixed.
+            partiallyRestricted = !permitted
+                && (IsMixed(report.DeviceIds, ids => UserRolesFilteringHelper.CheckDeviceIdsAreAllowed(context, ids))
+                    || IsMixed(report.GroupIds, ids => UserRolesFilteringHelper.CheckDeviceGroupIdsAreAllowed(context, ids))
+                    || IsMixed(report.DeviceTypeIds, ids => UserRolesFilteringHelper.CheckDeviceTypeIdsAreAllowed(context, ids)));
+
+            return permitted;
+
+            // Mixed means refused as a whole although at least one id is allowed on its own.
+            static bool IsMixed(IReadOnlyList<int> ids, Func<IReadOnlyList<int>, bool> areAllowed)
+            {
+                return ids is { Count: > 1 }
+                    && !areAllowed(ids)
+                    && ids.Any(id => areAllowed(new[] { id }));
+            }
+        }
+
+        /// <summary>
         /// Returns false as soon as one non-empty list fails its helper check, testing devices,
         /// then groups, then types. A null or empty list is skipped, so a report whose three lists
         /// are all null or empty is permitted. Unlike the async passes, a single disallowed id
